When the Piyopi shop's main window opens or closes and part of the global HUD chain is absent, the HUD state change is skipped in silence, so a HUD showing the wrong state leaves no clue behind. The same goes for the buy and sell sub-windows: the main window's close button handler is taken away and given back without any record. We want the console to warn when the HUD state cannot be set, saying which part is missing, and to record each removal and return of the close button handler. Shop behaviour must stay the same.

The window changes the global HUD state twice, to PiyopiShop when it opens and to Town when it closes. Both assignments sit behind the same three null checks: Single.UIGlobal, then m_pGlobalCanvas, then m_pHUD. If any of them is null the body is skipped and nothing else happens. That is a sensible way to avoid an exception, but it makes three different faults look identical, and identical to success as far as the console is concerned.

The sub-window handlers have a similar blind spot. When the buy or sell window opens, the first callback calls ReleaseEventCloseButton on the main window and attaches the stored controller; the second callback calls AddEventCloseButton. Between those two moments the main window's own close handler is gone. If the second callback never runs, the player is probably left with a close button that does nothing, and there is no trace of which sub-window was involved or how far the sequence got.

For the HUD I add an else branch to each of the two conditions and leave the conditions and assignments as they stand. The branch calls one shared private method that walks the chain in the same order as the condition and names the first null link. I considered moving the whole assignment into a shared method, since the two blocks are nearly the same, but that would mix a restructuring into a diagnostics change. Keeping the guard where it is makes it plain that the only new effect is the message.

Take an opening where Single.UIGlobal and m_pGlobalCanvas exist but m_pHUD is null. At present the state is not set and the console stays empty. With the change the state is still not set, and the console gets the warning "[PiyoShopView_MainWindow] OnOpen: HUD state not set to PiyopiShop, m_pHUD is null". If Single.UIGlobal itself is null during a close, the warning reads "[PiyoShopView_MainWindow] OnClose: HUD state not set to Town, Single.UIGlobal is null". When all three exist, the assignment runs as before and no warning appears.

For the sub-windows I use plain log entries, not warnings, because removing and restoring the handler is the normal flow. The removal entry is written straight after ReleaseEventCloseButton and before SetController, so it survives even if attaching the controller throws. The return entry follows AddEventCloseButton, so it is only written once that call has come back. A buy visit that completes leaves "buy window: close button handler removed" and then "buy window: close button handler restored", each with the class prefix. A removal without a matching return points directly at the stuck case, which today is silent.

The order of the checks in the new method matters. Testing m_pGlobalCanvas before Single.UIGlobal would turn a harmless skip into a null reference exception inside the diagnostic itself, so each link is only read once the one before it is known to exist. The last branch needs no test of its own, because the method is only reached when at least one of the three is null. One side effect to accept is that closing the window while the scene or application is being torn down may produce the OnClose warning if the HUD goes first; that is accurate, if not always interesting. The volume is low, at most one warning per open or close and two entries per completed sub-window visit.

Nothing changes for the rest of the program. HUDController fetches this window through Single.UIPanel to reach its transform, and GuideQuestManager switches on the panel type of the same name; both keep working, since the class name and its existing members are untouched and the new methods are private. The comment above the HUD check in OnOpen says only that the state is left unchanged, so I extend it to mention the warning.

A test should pin down the warning text for each of the three missing links, on opening and on closing, and confirm that a complete chain sets the state without any warning. For the sub-windows it should check that the two entries come in order, carry the right name for buy and for sell, and that the handler calls and the controller attachment still happen exactly as they do now.

@@ -54,12 +54,16 @@
         UGUIEvent_Click.Enable(this.sellButton, OnClick_SellImage);
 
         // Every link of the global HUD chain is checked; if any is null, the state is left
-        // unchanged.
+        // unchanged and a warning names the missing link.
         if (Single.UIGlobal != null
             && Single.UIGlobal.m_pGlobalCanvas != null
             && Single.UIGlobal.m_pGlobalCanvas.m_pHUD != null)
         {
             Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_State = HUDView.State.PiyopiShop;
+        }
+        else
+        {
+            LogHUDMissing("OnOpen", HUDView.State.PiyopiShop);
         }
     }
 
@@ -74,6 +78,10 @@
         {
             Single.UIGlobal.m_pGlobalCanvas.m_pHUD.m_State = HUDView.State.Town;
         }
+        else
+        {
+            LogHUDMissing("OnClose", HUDView.State.Town);
+        }
     }
 
     void OnClick_BuyImage()
@@ -83,11 +91,13 @@
         Single.UIPanel.OpenPanel<PiyoShopView_BuyWindow>((window) =>
         {
             this.window.ReleaseEventCloseButton();
+            LogCloseButton("buy", "removed");
             window.SetController(this.buyWindow);
         },
         () =>
         {
             this.window.AddEventCloseButton();
+            LogCloseButton("buy", "restored");
         });
     }
 
@@ -97,12 +107,43 @@
         Single.UIPanel.OpenPanel<PiyoShopView_SellWindow>((window) =>
         {
             this.window.ReleaseEventCloseButton();
+            LogCloseButton("sell", "removed");
             window.SetController(this.sellWindow);
         },
         () =>
         {
             this.window.AddEventCloseButton();
+            LogCloseButton("sell", "restored");
         });
+    }
+
+    /// <summary>
+    /// Warns that the HUD state was not set and names the first null link of the HUD chain.
+    /// </summary>
+    void LogHUDMissing(string eventName, HUDView.State state)
+    {
+        string missing = "m_pHUD";
+        if (Single.UIGlobal == null)
+        {
+            missing = "Single.UIGlobal";
+        }
+        else if (Single.UIGlobal.m_pGlobalCanvas == null)
+        {
+            missing = "m_pGlobalCanvas";
+        }
+
+        Debug.LogWarning(string.Format(
+            "[PiyoShopView_MainWindow] {0}: HUD state not set to {1}, {2} is null",
+            eventName, state, missing));
+    }
+
+    /// <summary>
+    /// Records that a sub-window removed or restored this window's close-button handler.
+    /// </summary>
+    void LogCloseButton(string subWindow, string action)
+    {
+        Debug.Log(string.Format(
+            "[PiyoShopView_MainWindow] {0} window: close button handler {1}", subWindow, action));
     }
 }
 
